The cookie calls clean up their JNI string and map references by hand, and the two-argument setters do it incompletely. Both references are created before the protected region begins, so if converting the second argument throws, the reference already made for the first is never deleted. On a long-lived thread that reference can linger. Every argument reference should be released on every path out of these methods, including a failed conversion, and the ownership should be easy to read at the point of creation. Signatures, results, exceptions and the Java methods called must stay the same.

GetCookie and the two SetCookie overloads share a hand-written pattern. Each turns its arguments into raw IntPtr local references, opens a try, makes the Java call, and deletes the references in a finally block. The creation sits at the top of the method and the deletion at the bottom, and nothing but the matching variable names ties the two together.

For GetCookie this is merely wordy. There is one reference, nativeUrl, made immediately before the try. If JNIEnv.NewString throws there is nothing to delete, and if anything later throws the finally block runs. The comment above it explains exactly that ordering, which tells me the idiom needs explaining before a reader will trust it.

The two-argument methods are where the pattern breaks down. They create nativeUrl, then create nativeCookie or nativeHeaders, and only then enter the try. The second creation can fail, and at that moment the first reference exists while no finally block covers it. The comment in the string overload says both are deleted whether or not the Java call succeeds. That is true as far as it goes, but it says nothing about a conversion that fails before the call is reached.

The map overload is the likelier one to hit this. JavaDictionary's ToLocalJniHandle has to turn an IDictionary of string lists into a Java Map, which probably means walking the entries and allocating objects on the Java side. That is far more work than making one string, with more chances to throw. The string overload has the same gap, but probably only under memory pressure.

Take SetCookie with p0 set to "page" and p1 a dictionary whose enumeration throws partway through. Today one local reference is made for "page", the conversion throws, and the finally block is never entered, so the method deletes zero references. With each reference owned from the moment it is made, the same input makes one reference, deletes that one, and lets the same exception carry on to the caller.

An ordinary call comes out even. SetCookie with "page" and "a=1" makes two references today and deletes both in the finally block. Afterwards it still makes two and deletes two, and the Java method still receives them in slots 0 and 1 under the same signature string. The difference shows only on the failing path.

A leftover local reference matters because the JVM frees local references by itself only when a native frame returns to Java or the thread detaches. A managed worker thread attached to the VM may do neither for a long time, so strays would stay in its local reference table and keep their Java objects reachable. One is harmless, but a repeated failure would add up.

The smallest repair would be to declare both handles as IntPtr.Zero, move the creations inside the try, and leave the finally blocks alone. That closes the gap, but it adds placeholder assignments and keeps creation and deletion apart, so the next method with two arguments could repeat the mistake. Nesting one try inside another is also correct, though harder to read than what is there now.

I prefer to let the language express the ownership. A small private struct, LocalReference, wraps a handle, exposes it through Handle, and calls JNIEnv.DeleteLocalRef in Dispose. Each argument is then declared in a using statement, and two using statements stacked over one block put the second conversion inside the protection of the first. A struct rather than a class means no heap allocation per argument, since a using statement calls Dispose on a struct variable without boxing it. Keeping it private adds nothing to what other code can reach.

The struct has to stay modest about what it promises. It can be copied, and disposing two copies would delete the same reference twice, so it belongs only in using statements, where the variable is read-only and disposed once. I say so in its summary. I also write it with an ordinary constructor and property, because I don't know which C# language version the project compiles with and nothing here needs a newer one.

The reference that the Java call returns in GetCookie is not part of this. GetString already takes it over through JniHandleOwnership.TransferLocalRef, so wrapping it as well would release it twice. The return expression is still evaluated in full before the using block disposes nativeUrl, just as it was evaluated before the finally block ran, so callers get the same string or the same null.

Two details of ordering do shift. Stacked using statements dispose in reverse, so nativeCookie or nativeHeaders now goes before nativeUrl, where the finally blocks delete nativeUrl first. The references are independent, so that cannot be observed. And GC.KeepAlive(p1) moves from the finally block to just after the using block. On the normal path it still follows both the call and the cleanup, which is what its comment promises. If something throws, the call is already over or was never reached, and the only work left is deleting local references, which does not need the managed dictionary. A null argument is passed to the same conversion and the resulting handle to the same DeleteLocalRef as now, so its treatment does not change.

Several comments have to follow. The header says the references are released in a finally block, the GetCookie comment justifies creating the reference before the try, and the setters describe deletion in the finally block. Left alone, each would describe code that is gone. I replace them with a short account of who owns the reference and, in the string setter, why the second conversion is now covered by the first.

A test for this needs a running Android VM, so it would probably live with device tests if the project has any. The case worth pinning is the map overload given a dictionary whose enumeration throws: the original exception should reach the caller, and repeating the call many times on one attached thread should not grow its local reference count. Beside it, a plain round trip that sets a cookie and reads it back would confirm that both arguments still arrive in the right slots.

@@ -1,7 +1,8 @@
 /*
  * Gives managed code static access to a Java cookie store class through JNI. Each method converts
  * its arguments into JNI local references and invokes the Java static method named by its
- * "name.signature" string through _members. It then releases those references in a finally block.
+ * "name.signature" string through _members. Each reference made for an argument is owned by a
+ * LocalReference, which deletes it when its using block ends.
  * GetCookie converts the returned Java string back into a .NET string. The two SetCookie overloads
  * accept either a single cookie string or a map of header names to value lists, and Setup hands an
  * Android Context to the Java side.
@@ -46,6 +47,30 @@
             get { return _members.ManagedPeerType; }
         }
 
+        /// <summary>
+        /// Owns one JNI local reference and deletes it when disposed. Declare it only in a using
+        /// statement: disposing a copy as well would delete the same reference twice.
+        /// </summary>
+        private struct LocalReference : IDisposable
+        {
+            private readonly IntPtr _handle;
+
+            public LocalReference(IntPtr handle)
+            {
+                _handle = handle;
+            }
+
+            public IntPtr Handle
+            {
+                get { return _handle; }
+            }
+
+            public void Dispose()
+            {
+                JNIEnv.DeleteLocalRef(_handle);
+            }
+        }
+
         protected CookieManager(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
@@ -65,67 +90,49 @@
         [Register("getCookie", "(Ljava/lang/String;)Ljava/lang/String;", "")]
         public static unsafe string GetCookie(string p0)
         {
-            // The argument reference is created before the try so that the finally block always
-            // has something valid to delete.
-            IntPtr nativeUrl = JNIEnv.NewString(p0);
-            try
+            // Only the argument reference is owned here; the returned one is released by GetString.
+            using (var nativeUrl = new LocalReference(JNIEnv.NewString(p0)))
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(nativeUrl);
+                args[0] = new JniArgumentValue(nativeUrl.Handle);
                 JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("getCookie.(Ljava/lang/String;)Ljava/lang/String;", args);
                 // GetString reads the returned Java string and, with TransferLocalRef, releases
                 // its local reference; a null Java result comes back as null.
                 return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(nativeUrl);
             }
         }
 
         [Register("setCookie", "(Ljava/lang/String;Ljava/lang/String;)V", "")]
         public static unsafe void SetCookie(string p0, string p1)
         {
-            IntPtr nativeUrl = JNIEnv.NewString(p0);
-            // Both local references are made up front and both are deleted in the finally block,
-            // whether or not the Java call succeeds.
-            IntPtr nativeCookie = JNIEnv.NewString(p1);
-            try
+            // Each local reference is owned as soon as it is made, so the first is deleted even
+            // when making the second fails.
+            using (var nativeUrl = new LocalReference(JNIEnv.NewString(p0)))
+            using (var nativeCookie = new LocalReference(JNIEnv.NewString(p1)))
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[2];
-                args[0] = new JniArgumentValue(nativeUrl);
-                args[1] = new JniArgumentValue(nativeCookie);
+                args[0] = new JniArgumentValue(nativeUrl.Handle);
+                args[1] = new JniArgumentValue(nativeCookie.Handle);
                 _members.StaticMethods.InvokeVoidMethod("setCookie.(Ljava/lang/String;Ljava/lang/String;)V", args);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(nativeUrl);
-                JNIEnv.DeleteLocalRef(nativeCookie);
             }
         }
 
         [Register("setCookie", "(Ljava/lang/String;Ljava/util/Map;)V", "")]
         public static unsafe void SetCookie(string p0, IDictionary<string, IList<string>> p1)
         {
-            IntPtr nativeUrl = JNIEnv.NewString(p0);
-            // Converts the dictionary into a Java Map held as a local reference, which the finally
-            // block deletes after the call.
-            IntPtr nativeHeaders = JavaDictionary<string, IList<string>>.ToLocalJniHandle(p1);
-            try
+            // The dictionary is converted into a Java Map held as a local reference. That can
+            // throw partway, and the reference to the first argument is still deleted if it does.
+            using (var nativeUrl = new LocalReference(JNIEnv.NewString(p0)))
+            using (var nativeHeaders = new LocalReference(JavaDictionary<string, IList<string>>.ToLocalJniHandle(p1)))
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[2];
-                args[0] = new JniArgumentValue(nativeUrl);
-                args[1] = new JniArgumentValue(nativeHeaders);
+                args[0] = new JniArgumentValue(nativeUrl.Handle);
+                args[1] = new JniArgumentValue(nativeHeaders.Handle);
                 _members.StaticMethods.InvokeVoidMethod("setCookie.(Ljava/lang/String;Ljava/util/Map;)V", args);
             }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(nativeUrl);
-                JNIEnv.DeleteLocalRef(nativeHeaders);
-                // Keeps the managed dictionary alive until the Java call and the reference cleanup
-                // are done.
-                GC.KeepAlive(p1);
-            }
+            // Keeps the managed dictionary alive until the Java call and the reference cleanup
+            // are done.
+            GC.KeepAlive(p1);
         }
 
         [Register("setup", "(Landroid/content/Context;)V", "")]
